Deleting a railroad division also deletes its subdivisions and their districts and detaches the locations tied to them, yet the caller only learns whether it succeeded. Nobody can see the size of that cascade beforehand, which matters for an action with this much reach. Callers should be able to ask for a preview that reports how many subdivisions, districts and locations a delete would touch, while changing nothing. A real delete should report the same three numbers. A preview that fails should say so in its own words. Existing delete requests must keep working as they do now.

The handler does a good deal more than its result admits. It stamps DeletedAt on the division, on each subdivision and on each district, and it calls SetSubdivision(null) on every live location that points at one of those subdivisions. After all that, the caller gets back a result holding only Success and ErrorMessage. The one figure that gets out is the subdivision count, and it goes to the log after the rows are already saved. Districts and locations are not counted anywhere.

That makes a delete a blind step. A division with no subdivisions and a division with dozens of them look the same to whoever sends the command, both before and after. What I want is a way to ask the question first and get the numbers, and then to have the delete itself answer with the same numbers, so that the two can be compared.

The obstacle is the way the work is interleaved. Locations are fetched inside the loop over subdivisions, right after that subdivision and its districts have been stamped. There is no moment at which everything affected is known and nothing has been altered. Bolting a preview onto that shape would mean guarding every assignment in the loop, or letting the entities be modified and then skipping the save. The second option leaves dirty tracked entities in the context, and any later save on the same context would quietly carry out the delete. So I want all lookups first, then the counts, then the optional early exit, and only then the changes.

Moving the location lookup ahead of the loop also lets it be one query instead of one per subdivision. I collect the subdivision ids and ask for live locations whose SubdivisionId is among them. I make the list hold nullable guids, because a location can have its link cleared, so SubdivisionId is probably nullable; a list of Guid? compiles against either form and needs no separate null test. The DeletedAt == null condition carries over unchanged, so the set of locations found is the same set the per-subdivision queries find together.

The switch belongs on the existing command as a boolean called PreviewOnly that defaults to false. A separate query class would be the purer split between reading and writing, but it would have to repeat the division lookup and the location filter, and the two copies could drift apart until the preview no longer describes the delete. With one handler, both modes go through the same lookups and the same counting, which is the property that makes a preview worth trusting. Code that builds the command today does not set the flag and therefore still deletes.

Take a division with two subdivisions, one with three districts and four live locations, the other with one district and one live location. At present the handler runs two location queries, stamps everything, saves, and returns Success = true and nothing more. Under the new lines a plain delete runs one location query, makes the same changes, and returns Success = true with SubdivisionCount 2, DistrictCount 4 and LocationCount 5. With PreviewOnly set, it returns those same three numbers and leaves before the timestamp is even taken, so no entity is touched and SaveChangesAsync is never reached.

The smallest case is a division with no subdivisions. Today the loop body never runs, so no location query is sent. Now one is sent with an empty id list, which matches nothing, and the counts come out as 0, 0 and 0. That is one extra cheap round trip, and I prefer it to a special branch. The division itself still gets its DeletedAt and is saved as before.

Failures need some care. A missing division returns its "Division not found" result before any counting starts, so a preview of one gets exactly that answer, with the counts at zero. I build the successful result before the save, but if the save throws, the catch block returns a fresh object with Success = false, so no counts leak out for a delete that did not happen. The catch text says that an error occurred while deleting, which would alarm someone who only asked for a preview, so a preview gets its own wording there. The delete wording and the logged message stay as they are.

A preview is a snapshot and not a reservation. If someone adds a district between the preview and the delete, the delete takes that district too and reports a higher number. That is the main reason for returning counts from the real delete as well: the caller can tell that the picture has moved. Locking anything between the two calls would be far out of proportion.

Some comments have to follow the code. The remark that the query runs once per subdivision stops being true and goes away, and the remark about an exception earlier in the loop has to speak more generally, since there are now two loops ahead of the save. The description at the top of the file should mention the preview. If the result object is serialized straight to clients, three new fields will appear in the response; that is additive, but it still has to be checked.

Tests should pin the two-subdivision example in both modes. After a preview, every DeletedAt is still null, every location keeps its SubdivisionId, and a later save on the same context writes nothing. After a delete, the counts equal those of the preview, all stamped rows share one time, and the locations are detached but not deleted. I would also include a location already marked as deleted, which must be neither counted nor detached, a division with no subdivisions, and a preview whose lookup throws, to hold the separate error text in place.

@@ -3,6 +3,7 @@
  * detaches any live location that pointed at one of those subdivisions. Division, subdivisions and
  * districts all get the same DeletedAt time. Every change is written in a single save at the end.
  * A missing or already-deleted division returns "Division not found".
+ * A preview runs the same lookups and returns the same counts as a delete, but changes nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -16,12 +17,22 @@
 {
     public Guid DivisionId { get; set; }
     public Guid OrganizationId { get; set; }
+
+    /// <summary>
+    /// When true, the result reports what a delete would affect and nothing is changed.
+    /// </summary>
+    public bool PreviewOnly { get; set; }
 }
 
 public class DeleteDivisionCommandResult
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+
+    // Size of the cascade: what was affected or, for a preview, what would be. Zero on failure.
+    public int SubdivisionCount { get; set; }
+    public int DistrictCount { get; set; }
+    public int LocationCount { get; set; }
 }
 
 public class DeleteDivisionCommandHandler : ICommandHandler<DeleteDivisionCommand, DeleteDivisionCommandResult>
@@ -53,6 +64,27 @@
                 return new DeleteDivisionCommandResult { Success = false, ErrorMessage = "Division not found" };
             }
 
+            // One query finds the live locations of every subdivision in the cascade. It runs before
+            // anything is changed, so that a preview can stop once the counts are known.
+            var subdivisionIds = division.Subdivisions.Select(s => (Guid?)s.Id).ToList();
+            var locations = await _context.OperationsLocations
+                .Where(l => subdivisionIds.Contains(l.SubdivisionId) && l.DeletedAt == null)
+                .ToListAsync(cancellationToken);
+
+            var result = new DeleteDivisionCommandResult
+            {
+                Success = true,
+                SubdivisionCount = division.Subdivisions.Count,
+                DistrictCount = division.Subdivisions.Sum(s => s.Districts.Count()),
+                LocationCount = locations.Count
+            };
+
+            // No entity has been modified yet, so a preview leaves nothing behind in the context.
+            if (command.PreviewOnly)
+            {
+                return result;
+            }
+
             // A single timestamp is shared by every row this command deletes, so all rows of the
             // cascade carry the same DeletedAt.
             var now = DateTime.UtcNow;
@@ -63,37 +95,37 @@
                     district.DeletedAt = now;
                 }
                 subdivision.DeletedAt = now;
+            }
 
-                // Unlink locations
-                var locations = await _context.OperationsLocations
-                    .Where(l => l.SubdivisionId == subdivision.Id && l.DeletedAt == null)
-                    .ToListAsync(cancellationToken);
-
-                // The locations themselves are not deleted; they only lose their subdivision link.
-                // The query runs once per subdivision.
-                foreach (var location in locations)
-                {
-                    location.SetSubdivision(null);
-                }
+            // The locations themselves are not deleted; they only lose their subdivision link.
+            foreach (var location in locations)
+            {
+                location.SetSubdivision(null);
             }
 
             division.DeletedAt = now;
-            // Nothing reaches the database before this one save, so an exception earlier in the
-            // loop leaves every row unchanged.
+            // Nothing reaches the database before this one save, so an exception at any earlier
+            // point leaves every row unchanged.
             await _context.SaveChangesAsync(cancellationToken);
 
             // The count covers only the live subdivisions that were loaded and deleted here.
             _logger.LogInformation("Soft-deleted division {DivisionId} with {SubCount} subdivisions",
                 command.DivisionId, division.Subdivisions.Count);
 
-            return new DeleteDivisionCommandResult { Success = true };
+            return result;
         }
         catch (Exception ex)
         {
             // Any exception, from the queries or the save, ends here and is returned as a generic
             // failure.
             _logger.LogError(ex, "Error deleting division {DivisionId}", command.DivisionId);
-            return new DeleteDivisionCommandResult { Success = false, ErrorMessage = "An error occurred while deleting the division" };
+            return new DeleteDivisionCommandResult
+            {
+                Success = false,
+                ErrorMessage = command.PreviewOnly
+                    ? "An error occurred while previewing the division deletion"
+                    : "An error occurred while deleting the division"
+            };
         }
     }
 }
